On Android, pressing the device back button during a level does nothing. The HUD has an exit panel with a working "No" answer that closes it and restores normal time, but nothing in the HUD ever opens that panel. Back should work as players expect. It should open the exit confirmation, close it when pressed again, and close the pause menu if that is open. It should be ignored once a scene load has started.

Today `Update` does one thing: it calls `GameCalculation` every frame. Nothing in the HUD reads input. The class already has `exitpanel` and an `isExit` bool. `No()` hides the panel, sets `isExit` to false and puts `Time.timeScale` back to 1. `Yes()` loads "Truck Selection". So the confirm and cancel halves of an exit dialog exist, but the opening half does not. `isExit` is only ever cleared and never set. The panel can only appear if something outside activates it, as the gameplay tests do by calling `SetActive` on it directly. On a phone, the back key is the obvious trigger, and it is currently dead.

I will add a public method that opens the exit panel. It sets `isExit` to true and slows time to 0.001. That matches `pauseFunction` and `FailedFunction`, so `No()` undoes exactly what it did. Because it is public, a UI button can also open it. In `Update`, after `GameCalculation`, I check `Input.GetKeyDown(KeyCode.Escape)`. On Android that is the back key, and in the editor it is the Escape key. Unity already maps one to the other, so no platform branch is needed. I considered reusing `pauseFunction` for back. I rejected it because that would show ads on every back press, and it would leave the existing exit panel and its `Yes`/`No` buttons unused.

Back should act as a toggle that closes whatever is on top. If the exit panel is showing, back calls `No()`. I test `exitpanel.activeSelf` as well as `isExit`, so a panel opened from elsewhere with `isExit` still false also closes instead of being opened again. Otherwise, if `isPause` is true, back calls `ResumeFun()`, as the resume button does. Only in plain play does it open the exit panel. The whole check is skipped while `loading` is active. Every path that changes scene activates `loading` first: completion, crash, restart, menu and `Yes`. Without that guard, a back press during loading could set `Time.timeScale` to 0.001 just before the next scene starts. `GameCalculation` keeps running first, unchanged, so the `flag` logic and the "GameOver" save are untouched.

Two examples. First, in normal play with time at 1, the player presses back once. Today nothing happens and time stays 1. With the change, `exitpanel` becomes active, `isExit` is true and `Time.timeScale` is 0.001. A second press calls `No()`, which turns the panel off, sets `isExit` to false and puts time back to 1. Second, after `pauseFunction` has run, time is 0.001 and `isPause` is true. Today back does nothing. With the change, it resumes: time goes to 1, the pause menu hides and `isPause` is false.

A test should cover the back key in each of the three states: play, paused and exit panel open. It should also check that back is ignored after `loading` has been activated. The existing test steps still hold, because `No`, `FailedFunction` and the other entry points keep their current behaviour.

@@ -67,6 +67,24 @@
 
 	void Update () {
 		GameCalculation ();
+
+		// The device back button (Escape in the editor) closes whatever is open, or asks to exit.
+		// It is ignored once a scene load has started.
+		if (Input.GetKeyDown(KeyCode.Escape) && !loading.activeSelf)
+		{
+			if (isExit || exitpanel.activeSelf)
+			{
+				No();
+			}
+			else if (isPause)
+			{
+				ResumeFun();
+			}
+			else
+			{
+				ExitFunction();
+			}
+		}
 	}
 
 	public void GameCalculation()
@@ -139,6 +157,15 @@
 		isPause = false;
 	}
 
+	//When the back button is pressed during play show the exit panel
+	public void ExitFunction()
+	{
+		isExit = true;
+		exitpanel.SetActive (true);
+		// Slowed like the pause menu; No sets time back to 1.
+		Time.timeScale = 0.001f;
+	}
+
 	void Wait()
 	{
 		gameOver = true;
